When a payment is entered for one job and the amount is more than that job owes, the amount is spread over the stop's jobs from the top of the list. The job the driver picked may get only part of what it owes, or nothing. Such a payment should settle the chosen job first and put only the excess on the other jobs, in their usual order. The split amounts, their order and the multi-order mark may differ for these payments as a result. Payments made by payment type should be spread as they are today.

For a job payment, the code compares the amount with what the job identified by jobDispId owes. When the amount is larger, it calls SeparateAmountAcrossOrders with the payment and the PaymentForType only. The dispatch id is dropped at that point, so the walk cannot know which job was chosen and simply takes JobPaymentInfoList from its head. The comment beside the comparison says as much: the spread starts at the head of the list rather than at jobDispId.

That gives odd results. Say the list holds job A with 40 due and job B with 30 due, both accepting the payment type, and a payment of 35 is entered for B. Since 35 is more than 30, the walk starts at A, which can absorb all 35, and B gets no split at all. With 50 entered for B, A takes 40 and B gets the remaining 10, leaving B 20 short although the payment was meant for it.

With the chosen job handled first, 35 becomes 30 on B and 5 on A, and 50 becomes 30 on B and 20 on A. The first case now spans two jobs, so IsMultiOrder becomes true where today it stays unset. That follows from the walk's existing rule that a job owing less than the remaining amount marks the payment, and it is correct here, because the money really does land on two jobs.

I keep the greedy walk itself and change only the sequence it runs over. The alternative is to add a split for the chosen job in SetOrdersAndAmounts and then walk the rest, but that would repeat the allowed-type test and the remaining-amount arithmetic, and the walk would still have to skip the chosen job. A small helper that returns the jobs in the right sequence leaves one place that decides amounts. Sorting the shared list in place is worse, since it belongs to the processor and other code probably relies on its order.

The payment-type branch calls the same method and has no particular job to favour, so it passes null for the new argument. The helper then returns the jobs exactly in list order. I pass null explicitly instead of handing over jobDispId, because a caller may well supply a dispatch id along with a payment-type payment; the view model gives the same job name argument whatever the PaymentForType is. Keeping that id out of the walk guarantees the payment-type result does not shift.

One case needs care: a chosen job that owes nothing. If it moved to the front, it would get a split of zero and set IsMultiOrder before any money was placed. With A owing 40 and B owing 0, a payment of 30 for B currently ends as a single split of 30 on A, and that should stay. So the helper moves the job forward only when its Due is above zero, which also keeps a negative balance from enlarging the remaining amount at the start. A chosen job whose authorized map rejects the payment type is still skipped, because the PaymentTypeAllowed test remains inside the loop.

The helper builds a new List and counts the entries it has placed in front, so several entries with the same dispatch id keep their relative order, as do all the others. It uses a typed foreach, as the rest of the class does, so it assumes nothing more about the list type; the List itself needs System.Collections.Generic. Dispatch ids are compared with plain string equality. GetDueForJob probably matches them the same way, but that still has to be checked. If an id matches nothing, the order is simply today's.

Tests should pin the two amounts above against A and B, including split order and IsMultiOrder, and the zero-due case with its single split on A. They should also cover a payment-type payment of 50 that still gives A 40 and B 10 even when B's id is passed, and a payment above everything owed, where the excess still ends up in no split.

@@ -9,6 +9,7 @@
  * order. All of this reads the shared PaymentProcessor's job payment list and stop.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ralbebex.Mobile.Routing.Model.Enums.Payments;
 using Ralbebex.Mobile.Routing.Model.Models;
@@ -82,12 +83,12 @@
 
                 decimal due = this.PaymentProcessor.JobPaymentInfoList.GetDueForJob(jobDispId);
                 decimal amount = payment.Amount;
-                // Example: the job has 30 due and the amount is 50. The amount is then spread over
-                // all allowed jobs, starting from the head of the list rather than at jobDispId.
-                // An amount of 30 or less gives one split on jobDispId.
+                // Example: the job has 30 due and the amount is 50. The job at jobDispId is then
+                // paid its 30 first, and the other 20 is spread over the remaining allowed jobs in
+                // list order. An amount of 30 or less gives one split on jobDispId.
                 if (amount > due)
                 {
-                    SeparateAmountAcrossOrders(payment, nPaymentForType);
+                    SeparateAmountAcrossOrders(payment, nPaymentForType, jobDispId);
                 }
                 else
                 {
@@ -101,7 +102,7 @@
                 // A payment-type payment is always spread greedily, even when it would fit on a
                 // single job.
                 payment.PaymentLevel = PaymentLevel.PaymentType;
-                SeparateAmountAcrossOrders(payment, nPaymentForType);
+                SeparateAmountAcrossOrders(payment, nPaymentForType, null);
             }
 
             else if (nPaymentForType == PaymentForType.Order)
@@ -117,18 +118,19 @@
         }
 
         /// <summary>
-        /// Walks the jobs in list order, skipping those whose authorized map rejects the payment
-        /// type, and gives each job as much as it has due until nothing remains. Example: an amount
+        /// Walks the jobs in list order, but with the job at firstDispId ahead of the others when
+        /// one is given. Jobs whose authorized map rejects the payment type are skipped, and each
+        /// other job gets as much as it has due until nothing remains. Example: an amount
         /// of 100 with allowed jobs due 40 and 80 gives a split of 40, which sets IsMultiOrder and
         /// leaves 60, then a split of 60, which reaches 0 and stops the walk. If the allowed jobs
         /// together owe less than the amount, the rest is put in no split.
         /// </summary>
-        private void SeparateAmountAcrossOrders(Payment payment, PaymentForType nPaymentForType)
+        private void SeparateAmountAcrossOrders(Payment payment, PaymentForType nPaymentForType, string firstDispId)
         {
             decimal paymentAmountRemaining = payment.Amount;
             PaymentType paymentTypeId = payment.PaymentType;
 
-            foreach (JobPaymentInfo jpi in this.PaymentProcessor.JobPaymentInfoList)
+            foreach (JobPaymentInfo jpi in GetJobsInSplitOrder(firstDispId))
             {
                 if (PaymentTypeAllowed(jpi, paymentTypeId))
                 {
@@ -156,6 +158,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the jobs in list order, with the job at firstDispId moved to the front. A null
+        /// firstDispId keeps the list order. So does a first job with nothing due, because it
+        /// would otherwise take a split of zero ahead of the jobs that do owe money. The
+        /// processor's own list is not reordered.
+        /// </summary>
+        private List<JobPaymentInfo> GetJobsInSplitOrder(string firstDispId)
+        {
+            var jobs = new List<JobPaymentInfo>();
+            int firstCount = 0;
+
+            foreach (JobPaymentInfo jpi in this.PaymentProcessor.JobPaymentInfoList)
+            {
+                if (firstDispId != null && jpi.Job.DispId == firstDispId && jpi.Due > 0)
+                {
+                    jobs.Insert(firstCount, jpi);
+                    firstCount++;
+                }
+                else
+                {
+                    jobs.Add(jpi);
+                }
+            }
+            return jobs;
+        }
+
         /// <summary>
         /// AdHoc is never allowed against a job; every other type defers to that job's authorized
         /// payments map.
